The sipp far end used by the SIP tests starts unreliably. It picks its UDP port by binding a probe socket and closing it again, so another process can take the port before sipp binds it. When that happens, or sipp fails at startup for any other reason, extension 2001 is still registered at a port where nothing listens. The test then fails later with a confusing call or exit-code failure. A failed registration also leaves the sipp process and its temp log behind. Startup should notice an early sipp exit, try a fresh port a few times, report clearly if it still fails, and clean up whenever it gives up.

Today the private constructor does three things. It resolves the PBX host to its first IPv4 address. It binds a UdpClient to port 0 and reads back the port the OS chose. It closes that probe in the `using` and starts sipp with `-p` on the port. StartAsync then awaits RegisterAsync(60) and returns. Nothing checks that sipp actually got the port. The gap between closing the probe and sipp's own bind is a real race. If another process takes the port in that window, sipp cannot bind, prints its error into the drained pipes and exits.

StartAsync does not look at the far-end process at all, so registration still goes ahead. Take a probed port of 40000 that something else grabs first. sipp dies within milliseconds, register.xml still tells the PBX that 2001 lives at 40000, and the test's CallAsync(SippFarEnd.Extension) is sent into nothing. The failure shows up as a timeout or a failed call. At best it shows up as FinishedLogAsync's Assert.Equal(0, ExitCode), which says nothing about why. The same thing happens if sipp exits early for any other startup reason.

There is a second, smaller gap in the same method. If RegisterAsync throws its InvalidOperationException, StartAsync never returns the instance. The caller's `await using` never sees it, so DisposeAsync never runs. The far-end sipp keeps running until its own `-timeout 30`, and the temp file from Path.GetTempFileName is never deleted.

I want StartAsync to own the whole startup. It resolves the address once and then loops over attempts. Each attempt probes a fresh port, builds a SippFarEnd on it and gives sipp a short grace period to fail. A sipp that cannot bind exits almost at once, while a healthy one sits waiting for its single call. So "did the process exit within the grace" is a clear signal. I wait with WaitForExitAsync and a CancellationTokenSource set to the grace. FinishedLogAsync already waits the same way, and here cancellation means "still running", which is the good case.

An alternative would be to confirm the bind directly, for example by trying to bind the same port again and expecting AddressAlreadyInUse. That depends on whether sipp and .NET set address-reuse options on the socket, which differs by platform and is probably not something I should rely on. Moving the probe into sipp's arguments is not possible either, because sipp needs a concrete port for `-p`. The same port also goes into register.xml's `uas_port` key. The exit-within-grace check assumes nothing about socket options, and it also catches any other early death of the scenario.

For the grace I use 500 ms. That is long enough for a bind failure to surface and short enough that each test pays only a half-second delay. I allow 3 attempts. If every attempt exits early, the problem is almost certainly not a port race, so I throw an InvalidOperationException that gives sipp's exit code and the attempt count. That matches the exception type RegisterAsync already throws. A rejected or abandoned attempt is cleaned up by a small Stop helper. Stop kills the process if it is still running, disposes it and deletes that attempt's log file. It does not unregister, because nothing was registered for that port. The same helper runs when RegisterAsync throws, and then the exception is rethrown unchanged. The caller still sees "sipp did not register 2001", but no orphan process or temp file remains.

To make this work, the constructor now takes the resolved address. Port probing moves into a static FreePort helper, keeping the existing probe code and its comment, plus a note about the race. The `_log` field initializer stays, so each attempt gets its own temp file, and Stop deletes it. I leave DisposeAsync as it is. Its kill, unregister-with-expiry-0 and delete sequence is still right for a far end that did register. The file's header comment describes the constructor as picking the port and StartAsync as only registering, so it needs rewriting to match the new startup.

For callers nothing changes in shape. `SippFarEnd.StartAsync()` still takes no arguments and returns a registered far end, and `SippFarEnd.Extension` is untouched. The differences they can notice are a 500 ms delay before registration. A far end that cannot start now throws from StartAsync with a clear message instead of failing later in the test. A failed registration no longer leaks sipp or the log file.

Some edge cases. A sipp that exits with code 0 during the grace is still treated as a failed start, because with `-m 1` it should not end before a call arrives. The exit code is read before Stop disposes the process, since reading ExitCode after Dispose would throw. The DNS lookup and its First call now run once per StartAsync instead of once per attempt, and First still throws when there is no IPv4 address. A test for this would start a far end while its first probed port is held by another socket and check that registration still succeeds on a different port. It would also check that making register.xml fail leaves no sipp process running and no log file behind.

@@ -1,7 +1,10 @@
 /*
- * Runs sipp as a one-call far end for the SIP tests. The constructor picks a local UDP port and
- * starts the far-end scenario on it. StartAsync then registers extension 2001 with the PBX at that
- * port for 60 s. FinishedLogAsync waits for the scenario to exit and returns what it logged.
+ * Runs sipp as a one-call far end for the SIP tests. StartAsync picks a local UDP port and starts
+ * the far-end scenario on it. If sipp exits within a short grace period, because the port was
+ * taken before it could bind or for any other reason, StartAsync tries a fresh port, up to three
+ * times. It then registers extension 2001 with the PBX at that port for 60 s. If registration
+ * fails, it stops sipp and deletes the log before rethrowing. FinishedLogAsync waits for the
+ * scenario to exit and returns what it logged.
  * DisposeAsync kills sipp if it is still running, unregisters with expiry 0 and deletes the log
  * file.
  */
@@ -25,15 +28,15 @@
     private readonly int _port;
     private readonly string _log = Path.GetTempFileName();
 
-    private SippFarEnd()
+    // How long sipp gets to fail at startup; one that cannot bind its port exits well within it.
+    private static readonly TimeSpan StartupGrace = TimeSpan.FromMilliseconds(500);
+    // How many fresh ports are tried before StartAsync gives up.
+    private const int StartAttempts = 3;
+
+    private SippFarEnd(string address)
     {
-        // The first IPv4 address the PBX host name resolves to, which sipp binds to and registers
-        // from; First throws if there is none.
-        _address = Dns.GetHostAddresses(PbxSession.Server).First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-        // Binding a UDP socket to port 0 lets the OS choose a port, which is read back and the
-        // socket closed.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Parse(_address), 0)))
-            _port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        _address = address;
+        _port = FreePort(address);
         // -m 1 stops sipp after one call. -timeout 30 with -timeout_error makes a stuck scenario
         // exit with a non-zero code.
         _process = Sipp("-sf", Scenario("far-end.xml"), "-i", _address, "-p", _port.ToString(), "-m", "1", "-s", Extension,
@@ -42,10 +45,49 @@
 
     public static async Task<SippFarEnd> StartAsync()
     {
-        var farEnd = new SippFarEnd();
-        // 60 s covers one test; DisposeAsync later sends expiry 0 to remove the registration.
-        await farEnd.RegisterAsync(60);
-        return farEnd;
+        // The first IPv4 address the PBX host name resolves to, which sipp binds to and registers
+        // from; First throws if there is none.
+        var address = Dns.GetHostAddresses(PbxSession.Server).First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+        for (var attempt = 1; ; attempt++)
+        {
+            var farEnd = new SippFarEnd(address);
+            if (!await farEnd.ExitedDuringStartupAsync())
+            {
+                try
+                {
+                    // 60 s covers one test; DisposeAsync later sends expiry 0 to remove the registration.
+                    await farEnd.RegisterAsync(60);
+                }
+                catch
+                {
+                    // Registration failed, so the far end is stopped without unregistering.
+                    farEnd.Stop();
+                    throw;
+                }
+                return farEnd;
+            }
+            // The exit code is read before Stop disposes the process.
+            var exitCode = farEnd._process.ExitCode;
+            farEnd.Stop();
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException($"sipp exited with code {exitCode} on {StartAttempts} ports before {Extension} could register");
+        }
+    }
+
+    /// <summary>Waits up to StartupGrace and tells whether sipp exited in that time.</summary>
+    private async Task<bool> ExitedDuringStartupAsync()
+    {
+        using var cts = new CancellationTokenSource(StartupGrace);
+        try
+        {
+            await _process.WaitForExitAsync(cts.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Still running after the grace period, so the port is taken to be sipp's.
+            return false;
+        }
     }
 
     /// <summary>Waits for the scenario to end, asserts it passed and returns what it logged.</summary>
@@ -72,6 +114,15 @@
 
     private static string Scenario(string name) => Path.Combine(AppContext.BaseDirectory, "Scenarios", name);
 
+    // Binding a UDP socket to port 0 lets the OS choose a port, which is read back and the
+    // socket closed. Another process can take the port before sipp binds it, which StartAsync
+    // detects by sipp exiting during startup.
+    private static int FreePort(string address)
+    {
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
     private static Process Sipp(params string[] arguments)
     {
         var info = new ProcessStartInfo("sipp") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -81,6 +132,14 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
+    }
+
+    // Stops a far end that was never registered: kills sipp if needed and deletes its log.
+    private void Stop()
+    {
+        if (!_process.HasExited) _process.Kill();
+        _process.Dispose();
+        File.Delete(_log);
     }
 
     public async ValueTask DisposeAsync()
